When the sea is destroyed while the camera is under its surface, the camera manager and everyone following the underwater state stay submerged, and a later sea does not correct it if the camera starts above it. They should return to above water when the sea goes away.

The underwater state is kept in two kinds of places. WaterManager remembers it in `_underWater`, and `Update` passes it on to `g.CameraMgr.IsSubmerged` and to the subscribers of `UnderWaterToggled`, but only when the fresh comparison differs from the remembered value. `OnDestroy` clears `Instance` and nothing else. So the remembered value dies with the component, while what it told the others stays as it was. The camera manager sits behind `g` and probably outlives a scene; that is worth checking, but if it does not, clearing the flag costs nothing.

Take a camera at height -1 with the surface at 0.1. `Update` finds true against false, sets `IsSubmerged` to true and raises the event with true. Now the sea is destroyed: today `IsSubmerged` remains true. A new WaterManager begins with `_underWater` false, and with the camera at height 5 over the same surface it compares false with false and reports nothing, so the stale true lasts until the camera dives and comes up again. With the change, destruction itself sets `IsSubmerged` to false and raises the event with false, and the next sea starts in agreement with everyone else.

I could have the first `Update` of a new sea always report its state, but that helps only if another sea follows, and it would send subscribers an event where nothing changed. Telling them at the end fits the cause better. I move the reporting into one private method used by both `Update` and `OnDestroy`, so the flag and the event cannot drift apart. It runs before `Instance` is cleared, because handlers may still reach for it; AmbientOcclusion, for one, subscribes and unsubscribes through `WaterManager.Instance`.

If the camera is above water at the end, the method returns at once and no event is raised. I do not tie the report to `Instance == this`: a replacement may already have taken `Instance`, and since the sea is created disabled it has probably reported nothing yet. Subscribers do gain one call during teardown, so the AmbientOcclusion handler should be checked for tolerating that. A test should destroy the sea while submerged and expect one event with false and a cleared flag, then destroy it while above water and expect no event.

@@ -56,6 +56,8 @@
 
 		void OnDestroy()
 		{
+			// Nobody is under a sea that is gone, and the next one starts from above water.
+			SetUnderWater(false);
 			if (Instance == this)
 				Instance = null;
 		}
@@ -135,14 +137,20 @@
 			var camera = Camera.main;
 			if (camera == null)
 				return;
-			bool underWater = camera.transform.position.y < GetWaveHeight(camera.transform.position, time);
-			if (underWater != _underWater)
-			{
-				_underWater = underWater;
-				if (g.CameraMgr != null)
-					g.CameraMgr.IsSubmerged = underWater;
-				UnderWaterToggled(underWater);
-			}
+			SetUnderWater(camera.transform.position.y < GetWaveHeight(camera.transform.position, time));
+		}
+
+		/// <summary>
+		/// Tells the camera manager and the listeners when the camera crosses the surface.
+		/// </summary>
+		void SetUnderWater(bool underWater)
+		{
+			if (underWater == _underWater)
+				return;
+			_underWater = underWater;
+			if (g.CameraMgr != null)
+				g.CameraMgr.IsSubmerged = underWater;
+			UnderWaterToggled(underWater);
 		}
 	}
 }
